The random pickers in RELandscapeInfo repeat the same weighted draw. The two difficulty-based level block pickers each carry their own copy of the final selection, and the decoration and background pickers differ only in which layer array they read. Any adjustment to how a roll maps to an entry has to be made twice and can easily drift apart. Each of these pairs should rely on a single selection routine, with public methods, returned IDs, odds and the -1 result all staying exactly as they are today, including how boundary rolls are treated.

The weighted draw has a simple shape: roll between zero and a total, walk the entries from last to first while adding up weights, and return the entry whose threshold the roll reaches. The trouble is that this shape is written out in full wherever it is needed. The closest-difficulty picker ends with a complete copy over s_eligibleBlocks, and the picker that takes a maximum difficulty delta opens its own final draw with the same roll, the same zeroed accumulator and the same backward loop over the same buffer.

The layer pickers have the same problem. GetRandomDecorationBlockInfoID takes a layer from m_decorationLayers and GetRandomBackgroundBlockInfoID takes one from m_backgroundsLayers. Once that DecorationBlocksLayer is in hand, nothing in the draw depends on where it came from: the total, the entries and the returned m_decorationInfoID all belong to the layer. Two copies of that logic mean a fix to one can silently miss the other, and decorations and backgrounds would then follow different odds.

I want one routine per pair, not one for everything. The obvious temptation is a single generic weighted picker, but the two families disagree on a detail. The walk over eligible level blocks accepts a roll with >=, while the layer walk uses a strict >. They also read different containers with different field names, spawnChance on one side and spawnChances on the other. A common routine would need delegates or a flag for the comparison, which is more machinery than the duplication it replaces.

That comparison matters for the results, so I keep it on each side. Take a layer with weights 1 and 3 and a total of 4. With a roll of 3, the last entry gives a cumulative weight of 3 and a threshold of 1, so it is chosen. With a roll of exactly 1, the strict test fails there, the walk moves to the first entry with a threshold of 0, and that one is chosen. With a roll of 0 nothing matches and the result is -1. The present lines and the shared layer routine give the same three answers.

For the eligible buffer, suppose it holds ID 10 and ID 30, each with weight 1, and the total is 2. A roll of 1 meets the threshold of 1 at the last entry, so ID 30 comes back, where a strict comparison would have fallen through to ID 10. A roll of 0.5 misses that threshold and returns ID 10. Both hold before and after. Whether the strict comparison for layers is intended I can't tell, so I describe the difference in the comments and leave it alone.

The eligible-block routine takes totalChances as a parameter. It could sum the buffer itself and spare the callers their running total, but floating-point sums depend on the order and history of the operations, and a recomputed total might differ in the last bits from the one the caller holds. That could shift a boundary roll. Passing the value in keeps the arithmetic as it is, at the price of a stated requirement that the weights in the buffer add up to it.

An empty candidate list needs no special branch. The roll becomes Range(0, 0), the loop starts at -1 and never runs, and -1 is returned. The comment that explains this currently sits inside the closest-difficulty picker, so it belongs with the shared routine now. The layer routine behaves likewise for a layer without entries. There is still exactly one call to UnityEngine.Random.Range per draw, so a seeded random sequence is consumed in the same way.

Both routines can be private and static. One works on s_eligibleBlocks, which is itself used without an instance, and the other needs only the layer it is given. Keeping them private means ARLandscapeInfo, which derives from this class, gains nothing it could come to depend on. I considered putting the layer draw on DecorationBlocksLayer itself, but that would widen a public serializable type for the sake of two internal callers.

The signatures of the public pickers stay put, and the layer index is still resolved in each one, so an invalid index fails in the array access as it does now. The overview comment at the top describes the weighted walk in general terms; it remains true, but it is the natural spot to say which pickers share which walk, so a maintainer knows one change affects both.

A test should pin the boundary behaviour more than the averages. With a fixed random seed, each of the four pickers should return the same sequence of IDs before and after. Beyond that, a layer with no entries and a difficulty window that matches nothing should both return -1, and a decoration layer and a background layer with identical entries should yield identical IDs from the same seed.

@@ -4,7 +4,9 @@
  * random pickers that read them. ComputeBlockTotalChances must run before any picker, because it
  * fills the cached weight totals and creates the static scratch buffer that the difficulty-based
  * pickers reuse. The weighted pickers walk entries from last to first, adding up weights until the
- * roll falls into the current entry's slice. Preloading and loading resolve each level block to
+ * roll falls into the current entry's slice. The difficulty-based pickers share one such walk over
+ * the scratch buffer, and the decoration and background pickers share another over a layer.
+ * Preloading and loading resolve each level block to
  * its ground block ID and pass this landscape to the ground block factory and the materials
  * manager.
  */
@@ -369,19 +371,7 @@
 				break;
 			}
 		}
-		// Same backward weighted walk as GetRandomLevelBlockInfoID(); with no candidates left the
-		// roll is Range(0, 0) and -1 is returned.
-		float randomChance = UnityEngine.Random.Range(0f, totalChances);
-		float cumulatedChances = 0f;
-		for (int eligibleIdx = s_eligibleBlocks.Count - 1; eligibleIdx > -1; eligibleIdx--)
-		{
-			cumulatedChances += s_eligibleBlocks[eligibleIdx].spawnChance;
-			if (randomChance >= totalChances - cumulatedChances)
-			{
-				return s_eligibleBlocks[eligibleIdx].blockID;
-			}
-		}
-		return -1;
+		return PickEligibleBlockID(totalChances);
 	}
 
 	/// <summary>
@@ -402,6 +392,16 @@
 				totalChances += m_levelBlocksInfo[i].spawnChances;
 			}
 		}
+		return PickEligibleBlockID(totalChances);
+	}
+
+	/// <summary>
+	/// Shared final draw of the difficulty-based pickers: a backward weighted walk over
+	/// s_eligibleBlocks, whose weights must add up to totalChances. A roll equal to an entry's
+	/// threshold selects that entry; with no candidates the roll is Range(0, 0) and -1 is returned.
+	/// </summary>
+	private static int PickEligibleBlockID(float totalChances)
+	{
 		float randomChance = UnityEngine.Random.Range(0f, totalChances);
 		float cumulatedChances = 0f;
 		for (int eligibleIdx = s_eligibleBlocks.Count - 1; eligibleIdx > -1; eligibleIdx--)
@@ -421,7 +421,16 @@
 	/// </summary>
 	public int GetRandomDecorationBlockInfoID(int layerIdx)
 	{
-		DecorationBlocksLayer decorationBlocksLayer = m_decorationLayers[layerIdx];
+		return PickLayerBlockInfoID(m_decorationLayers[layerIdx]);
+	}
+
+	/// <summary>
+	/// Shared draw of the decoration and background pickers: a backward weighted walk over the
+	/// layer's entries, using its cached total. The comparison is strict, unlike in the level block
+	/// pickers, so a roll of exactly zero can match no entry and return -1.
+	/// </summary>
+	private static int PickLayerBlockInfoID(DecorationBlocksLayer decorationBlocksLayer)
+	{
 		float randomChance = UnityEngine.Random.Range(0f, decorationBlocksLayer.m_decorationBlockSpawnTotalChances);
 		float cumulatedChances = 0f;
 		for (int blockIdx = decorationBlocksLayer.m_decorationBlocksInfos.Length - 1; blockIdx > -1; blockIdx--)
@@ -446,18 +455,7 @@
 	/// </summary>
 	public int GetRandomBackgroundBlockInfoID(int layerIdx)
 	{
-		DecorationBlocksLayer decorationBlocksLayer = m_backgroundsLayers[layerIdx];
-		float randomChance = UnityEngine.Random.Range(0f, decorationBlocksLayer.m_decorationBlockSpawnTotalChances);
-		float cumulatedChances = 0f;
-		for (int blockIdx = decorationBlocksLayer.m_decorationBlocksInfos.Length - 1; blockIdx > -1; blockIdx--)
-		{
-			cumulatedChances += decorationBlocksLayer.m_decorationBlocksInfos[blockIdx].spawnChances;
-			if (randomChance > decorationBlocksLayer.m_decorationBlockSpawnTotalChances - cumulatedChances)
-			{
-				return decorationBlocksLayer.m_decorationBlocksInfos[blockIdx].m_decorationInfoID;
-			}
-		}
-		return -1;
+		return PickLayerBlockInfoID(m_backgroundsLayers[layerIdx]);
 	}
 
 	public int GetBackgroundLayersCount()
